The accounting tests cover several operations the store must refuse: stale or already posted journal entries, a second reversal, postings into a closed period, an earlier closing, and a dashboard range reaching into the future. Most only check that a business exception is thrown. A refusal that gives the user no reason, or that leaves half its work in the books, would still pass. Each refusal should be held to giving a real message, and each one that could write should be shown to leave balances, drafts and period closings alone. No existing check may be weakened.

The refusals in these tests are mostly bare Assert.Throws calls on BusinessException. They establish one thing, that an exception of that type comes out. For an accounting store this is the smaller half of the promise. The user needs to be told why the operation is turned down, and the books need to be exactly as they were. Only the journal dated on the closed day has its message looked at, through the word "مغلقة", and no refusal has the state compared immediately before and after it.

The clearest gap is the earlier closing. Suppose ClosePeriod records the new closing and only then notices that Day(-2) lies before the day already closed. It throws BusinessException, and the present line is satisfied, although the log now holds one closing too many and the period may have moved back a day. If I compare the number of period_closed entries before and after, that count differs by one and the test fails at the refusal itself. Posting to Day(-1) again afterwards also shows whether the later closing still holds.

The second gap is the message. If the store throws a BusinessException with an empty string, every bare check accepts it and the user probably gets an empty error. A refusal thrown with no text at all is no better, because .NET then supplies a sentence quoting the exception's type name. I want both to fail. An empty message stops at the blank check, and the default sentence stops because it contains "BusinessException". A proper explanation in the store's language passes either way.

I do not pin the exact wording. The only text these lines vouch for is "مغلقة" for the closed period, and that check stays. Guessing the other phrases would tie the tests to wording I have not confirmed, and they would break each time somebody improves a sentence. Requiring that a reason exists is the part that should stay true whatever the wording, so that is what Reason asserts before handing the message back to the caller.

For the state I take a short textual snapshot and compare it around the refusal. It holds the balances of 1100, 3000, 6000 and 6300, the ids of the waiting drafts and the number of recorded closings. Those are the accounts the journals here post to, plus the two things that a draft save or a closing can disturb. Text suits this better than a tuple of numbers, since a mismatch prints something like "6000=1100" against "6000=0" and says at once which account moved. I considered comparing whole reports, but that brings in row order and columns that have nothing to do with a refusal.

Reason and Refused stay separate because not every refusal can write. The dashboard range is a read, so a snapshot of the books around it would prove little, and it only has to give a reason. Everything in the journal test goes through Refused, which runs Reason inside the comparison. Both still rest on Assert.Throws with the exact exception type, so nothing that fails today starts to pass. The snapshot is a function passed in rather than something the helper works out, because only the test knows which accounts matter.

Some cases are worth widening while I am there. The stale revision is tried only with the final flag true, which posts. Saving a stale copy back as a draft would overwrite somebody's newer work just as badly, so I try both values of the flag. I expect the store to check the revision on either path, though that still has to be confirmed by a run. The draft's id alone cannot show that its revision is untouched, but the save with draft.Revision that follows the refusal needs it to be.

The comment on the closed period says that journals on or before the closed day are refused, yet only the closed day itself is tried. With the closing at Day(-1), I check Day(-2) as well as Day(-1), and both must mention that the period is closed. For the dashboard, a range from today to tomorrow is refused now. A range lying wholly on tomorrow also ends tomorrow, so the same rule should turn it down, and I check both starts.

The second reversal gains least, since the balance check just after it already expects 6000 at zero. Had the repeat gone through, that line would probably catch it. Comparing on the spot still helps, because the failure then points at the refusal and covers 3000 and the drafts too. Trying to save the posted entry back as a draft is different: if its id turned up among the drafts despite the exception, nothing near that line would notice, whereas the snapshot would.

The snapshot reads the audit log for closings only. I do not compare the whole log, because a store may reasonably record a refused attempt, and these tests should not forbid that. The snapshot function sits just before the first refusal, after the draft exists, so the draft's id appears in the first comparison and is gone once the entry is posted. Nothing in the store has to change for this unless one of the sharper checks uncovers a real fault.

@@ -16,6 +16,29 @@
     /// </summary>
     static string Day(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     /// <summary>
+    /// Runs an operation the store must refuse and returns the message the user would read. A blank
+    /// message fails, and so does the text .NET supplies when an exception is given none.
+    /// </summary>
+    static string Reason(Action operation)
+    {
+        var message = Assert.Throws<BusinessException>(operation).Message;
+        Assert.False(string.IsNullOrWhiteSpace(message), "The refusal carries a blank message.");
+        // The supplied text quotes the exception's type name.
+        Assert.DoesNotContain(nameof(BusinessException), message);
+        return message;
+    }
+    /// <summary>
+    /// Does what Reason does, and also checks that the books read the same after the refusal as
+    /// they did before it.
+    /// </summary>
+    static string Refused(Func<string> books, Action operation)
+    {
+        var before = books();
+        var message = Reason(operation);
+        Assert.Equal(before, books());
+        return message;
+    }
+    /// <summary>
     /// Returns the amount for one account in a report table. Single throws if the account appears
     /// in no row or in more than one.
     /// </summary>
@@ -33,21 +56,33 @@
         var draft = store.SaveJournalEntry(0, 0, Store.Today, "Supplies in euros", [new JournalEntryLine("6000", "EUR", 1.1m, 10, 0, "receipt 7"), new JournalEntryLine("3000", "USD", 1, 0, 11)], false, false);
         Assert.Equal((draft.Id, (long?)null), (store.JournalDrafts().Single().Id, draft.JournalId));
         Assert.Equal(0L, TestCompany.Balance(store, "6000"));
-        // A revision that does not match the draft's is refused.
-        Assert.Throws<BusinessException>(() => store.SaveJournalEntry(draft.Id, draft.Revision + 1, Store.Today, "stale", draft.Lines, false, true));
+        // What a refusal must leave alone: the balances, the waiting drafts and the recorded
+        // period closings. It is text so that a mismatch names the part that moved.
+        string Books()
+        {
+            var balances = new[] { "1100", "3000", "6000", "6300" }.Select(a => $"{a}={TestCompany.Balance(store, a)}");
+            var drafts = store.JournalDrafts().Select(d => d.Id);
+            var closings = store.AuditLog().Rows.Cast<DataRow>().Count(r => r["العملية"] is "period_closed");
+            return $"{string.Join(", ", balances)}; drafts: {string.Join(", ", drafts)}; closings: {closings}";
+        }
+        // A revision that does not match the draft's is refused, whether the entry is to stay a
+        // draft or to be posted.
+        foreach (var post in new[] { false, true })
+            Refused(Books, () => store.SaveJournalEntry(draft.Id, draft.Revision + 1, Store.Today, "stale", draft.Lines, false, post));
         var posted = store.SaveJournalEntry(draft.Id, draft.Revision, Store.Today, "Supplies in euros", draft.Lines, false, true);
         Assert.Empty(store.JournalDrafts());
         var detail = store.JournalDetails(posted.JournalId!.Value).Rows[0];
         // 10 EUR at rate 1.1 posts 10 × 1.1 × 100 = 1_100 in base hundredths. The foreign amount
         // is kept as "10" alongside the EUR code.
         Assert.Equal(("6000", 1_100L, "EUR", "10"), ((string)detail["الحساب"], (long)detail["مدين"], (string)detail["العملة"], (string)detail["مدين بالعملة"]));
-        // Once posted, the entry can no longer be saved back as a draft.
-        Assert.Throws<BusinessException>(() => store.SaveJournalEntry(draft.Id, posted.Revision, Store.Today, "edit", draft.Lines, false, false));
+        // Once posted, the entry can no longer be saved back as a draft, and does not turn up
+        // among the drafts again.
+        Refused(Books, () => store.SaveJournalEntry(draft.Id, posted.Revision, Store.Today, "edit", draft.Lines, false, false));
 
         var reversal = store.ReverseJournal(posted.JournalId.Value, "wrong account");
         Assert.Equal("EUR", store.JournalDetails(reversal).Rows[0]["العملة"]);
         // A journal can be reversed only once.
-        Assert.Throws<BusinessException>(() => store.ReverseJournal(posted.JournalId.Value, "again"));
+        Refused(Books, () => store.ReverseJournal(posted.JournalId.Value, "again"));
         Assert.Equal((500L, 0L, -500L), (TestCompany.Balance(store, "6300"), TestCompany.Balance(store, "6000"), TestCompany.Balance(store, "1100")));
 
         var ledger = store.Ledger("6300", Day(-1), Store.Today);
@@ -59,10 +94,15 @@
         Assert.Equal((-500L, -500L), (Amount(balance, "1100"), Amount(balance, "3999")));
 
         store.ClosePeriod(Day(-1));
-        // Journals dated on or before the closed day are refused.
-        Assert.Contains("مغلقة", Assert.Throws<BusinessException>(() => store.ManualJournal(Day(-1), "late", [new Posting("6300", 1, 0), new Posting("1100", 0, 1)])).Message);
-        // Closing an earlier day than the one already closed is refused.
-        Assert.Throws<BusinessException>(() => store.ClosePeriod(Day(-2)));
+        // Journals dated on or before the closed day are refused, and the message says why.
+        void AssertClosed(string day) =>
+            Assert.Contains("مغلقة", Refused(Books, () => store.ManualJournal(day, "late", [new Posting("6300", 1, 0), new Posting("1100", 0, 1)])));
+        AssertClosed(Day(-2));
+        AssertClosed(Day(-1));
+        // Closing an earlier day than the one already closed is refused, and the later closing
+        // still holds afterwards.
+        Refused(Books, () => store.ClosePeriod(Day(-2)));
+        AssertClosed(Day(-1));
         // Reversing rent dated inside the closed period still succeeds, and the ledger shows the
         // reversal dated today.
         store.ReverseJournal(rent, "refunded");
@@ -145,7 +185,8 @@
         Assert.Equal(["مرتجع", "بيع"], store.InvoiceItems("sale", today, today).Lines.Rows.Cast<DataRow>().Select(r => (string)r["الحركة"]));
         var profit = store.InvoiceProfitability(sale);
         Assert.Equal((750L, 300L, 450L), (profit.Revenue, profit.Cost, profit.Profit));
-        // A range that ends tomorrow is refused.
-        Assert.Throws<BusinessException>(() => store.BusinessDashboard(today, DateTime.Today.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+        // A range that ends tomorrow is refused with a reason, wherever it starts.
+        foreach (var start in new[] { today, Day(1) })
+            Reason(() => store.BusinessDashboard(start, Day(1)));
     }
 }
